The constellations only tell how many stars are new in total since the player last looked. A screen cannot tell which constellations those stars went into, how each stood when last shown, or which have been filled since, and it can only mark everything as seen at once. I want this known for each constellation, and I want to mark the stars as seen one constellation at a time, so an interrupted presentation can resume. Existing totals and calls must keep working. A constellation must also be rewarded only once when more stars are committed in response to one being filled.

The data already holds what is needed. There is a running total, ConstellationStars, and the total at the moment the constellations were last shown, ConstellationStarsShown. NewStars is simply the difference between the two. What is missing is the translation of that difference into constellations. StarsIn does such a translation, but only for the current total, so a screen can learn how a constellation stands now and never how it stood when the player last saw it.

Take two constellations of five stars each, with three stars shown and seven committed. NewStars gives 4, and StarsIn gives 5 for the first and 2 for the second. Nothing says that the first went from three to five and the second from none to two. A caller would have to walk the constellation list and redo the arithmetic itself, and that rule belongs in this class, which already owns it.

The arithmetic in StarsIn depends on the total only in one place, the Math.Min expression. So I make the total a parameter of a private helper, ShareOf, and let the public StarsIn pass the current total. StarsShownIn passes the shown total instead, and NewStarsIn subtracts one from the other. In the example that gives 3 and 0 shown, and 2 and 2 new. StarsIn returns what it returns today for every input, including 0 for a constellation whose name is not in the list, because the loop and the final return stay as they are.

The same need exists for completions. The Commit loop already decides which constellations are crossed between two totals: the threshold has to be above the old total and at or below the new one. That is exactly the question of which have been filled since the last showing, only with a different starting total. I move the test into FilledBetween, which returns the constellations in list order, and both Commit and a new NewlyFilled property use it. For the example, NewlyFilled holds just the first constellation, since its threshold of five lies above three and not above seven, while the second needs ten.

I considered remembering completed constellations in a field whenever one is filled. That would be lost when the game closes between the commit and the showing, unless the profile stored it, and changing the saved data for something that follows from two saved totals is not worth it. Deriving it also means existing profiles answer correctly at once.

Collecting the crossings first also settles a flaw in Commit. Today the loop reads Data.ConstellationStars again for every constellation, while Fill runs in between. If something reacting to a filled constellation commits more stars, the outer loop sees the raised total against its own old starting point. With two constellations of five, a commit from zero to five fills the first. A nested commit of five more then fills the second, and when the outer loop resumes it finds zero below ten and ten reached, so it fills the second again. With the list settled before any filling, the outer commit holds only the first constellation and the nested one only the second, so each is rewarded once. One commit that fills several constellations still does so in their order.

For marking, MarkStarsShown stays as it is, because ConstellationsHUD calls it and expects everything to be settled. Beside it I add MarkStarsShownIn, which raises the shown total to the end of the given constellation. Because the stored value is a single total, marking a constellation necessarily marks the ones before it as well, which suits a presentation that goes through them in order, and the comment says so.

That new value needs a bound on each side. It must not pass the committed total, or stars won later into a half-filled constellation would never count as new, so it takes the smaller of the constellation's end and ConstellationStars. It must not fall either, or marking an earlier constellation again would make seen stars new, so it takes the larger of that and the present shown total. In the example, marking the first sets the shown total to 5 and leaves NewStars at 2; marking the second sets it to 7 and leaves nothing. A constellation not in the list changes nothing and does not call OnDataChanged.

One limit remains on purpose. If the player holds more stars than all the constellations need, the surplus belongs to none of them: it counts in NewStars but not in any NewStarsIn. Marking the last constellation leaves that surplus new, so a screen that steps through them should finish with MarkStarsShown. Folding the surplus into the last constellation would make its count exceed what it requires, which StarsIn rules out today.

Tests should pin the three-to-seven example across both constellations, before and after marking each, and check that marking the first again afterwards does not lower anything. They should also cover a commit landing exactly on a threshold, one filling two constellations at once, and a handler of OnConstellationFilled that commits more stars, counting how often each constellation is reported. The existing assertions on StarsIn and IsConstellationComplete should hold without being touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bejeweled.Content.Proto.Constellations;
 using Bejeweled.Events;
 using Bejeweled.Persistence;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// The player's stars in the constellations. Stars won are added as pending and committed
 	/// together; they fill the constellations in their order, and a constellation filled unlocks its
-	/// features and earns a boost unlock.
+	/// features and earns a boost unlock. What is new since the constellations were last shown is
+	/// known for each of them, and can be marked as shown one constellation at a time.
 	/// </summary>
 	public class ConstellationsController
 	{
@@ -29,6 +31,12 @@
 		// The stars committed since the constellations were last shown.
 		public int NewStars { get { return Data.ConstellationStars - Data.ConstellationStarsShown; } }
 
+		// The constellations filled since they were last shown, in their order.
+		public List<ConstellationDescription> NewlyFilled
+		{
+			get { return FilledBetween(Data.ConstellationStarsShown, Data.ConstellationStars); }
+		}
+
 		public void AddPendingStars(int stars)
 		{
 			PendingStars += stars;
@@ -40,15 +48,27 @@
 			Data.ConstellationStars += PendingStars;
 			PendingStars = 0;
 			Data.OnDataChanged();
+			// Settled before any is filled, as a handler may commit more stars.
+			foreach (ConstellationDescription constellation in FilledBetween(before, Data.ConstellationStars))
+			{
+				Fill(constellation);
+			}
+		}
+
+		// The constellations that become full when the stars go from one total to the other.
+		static List<ConstellationDescription> FilledBetween(int before, int after)
+		{
+			List<ConstellationDescription> constellations = new List<ConstellationDescription>();
 			int filled = 0;
 			foreach (ConstellationDescription constellation in ConstellationList.All)
 			{
 				filled += constellation.StarsRequired;
-				if (before < filled && Data.ConstellationStars >= filled)
+				if (before < filled && after >= filled)
 				{
-					Fill(constellation);
+					constellations.Add(constellation);
 				}
 			}
+			return constellations;
 		}
 
 		void Fill(ConstellationDescription constellation)
@@ -69,12 +89,30 @@
 		// The stars in that constellation: those left over from the ones before it, up to its own.
 		public int StarsIn(ConstellationDescription constellation)
 		{
+			return ShareOf(constellation, Data.ConstellationStars);
+		}
+
+		// The stars that were in that constellation when the constellations were last shown.
+		public int StarsShownIn(ConstellationDescription constellation)
+		{
+			return ShareOf(constellation, Data.ConstellationStarsShown);
+		}
+
+		// The stars that went into that constellation since then.
+		public int NewStarsIn(ConstellationDescription constellation)
+		{
+			return StarsIn(constellation) - StarsShownIn(constellation);
+		}
+
+		// The part of a total of stars that falls to that constellation.
+		static int ShareOf(ConstellationDescription constellation, int stars)
+		{
 			int before = 0;
 			foreach (ConstellationDescription c in ConstellationList.All)
 			{
 				if (c.name == constellation.name)
 				{
-					return Math.Max(0, Math.Min(c.StarsRequired, Data.ConstellationStars - before));
+					return Math.Max(0, Math.Min(c.StarsRequired, stars - before));
 				}
 				before += c.StarsRequired;
 			}
@@ -86,6 +124,23 @@
 			return StarsIn(constellation) >= constellation.StarsRequired;
 		}
 
+		// Marks the stars up to the end of that constellation, those before it included.
+		public void MarkStarsShownIn(ConstellationDescription constellation)
+		{
+			int end = 0;
+			foreach (ConstellationDescription c in ConstellationList.All)
+			{
+				end += c.StarsRequired;
+				if (c.name == constellation.name)
+				{
+					int shown = Math.Min(end, Data.ConstellationStars);
+					Data.ConstellationStarsShown = Math.Max(Data.ConstellationStarsShown, shown);
+					Data.OnDataChanged();
+					return;
+				}
+			}
+		}
+
 		public void MarkStarsShown()
 		{
 			Data.ConstellationStarsShown = Data.ConstellationStars;
